An account number written in the usual groups, such as "12 3456 7890", ends up with its spaces inside the request address, in both the account checks and the search by account. Such a number should give the same address as the unspaced one, so the lookup asks about the intended account.

The account goes into the address exactly as it arrives. CheckAccountByNipGetAddress and CheckAccountByRegonGetAddress place it between "/bank-account/" and "?date=", and SearchByAccountGetAddress does the same after "/api/search/bank-account/". The existing comment leaves the right form to callers, but account numbers are commonly written and pasted in groups. WindowCheckingVatStatus hands its _account to CheckSubjectAccountStatus together with this address manager, and that value is probably typed or pasted by a user. Whether anything on the way already strips spaces still has to be checked; if it does, removing them again is harmless.

With nip "1234567890", account "12 3456 7890" and date "2020-01-15", the present address ends in "/bank-account/12 3456 7890?date=2020-01-15". With the new code it ends in "/bank-account/1234567890?date=2020-01-15". The search by account changes in the same way. An account without whitespace yields the same text as before.

I prefer dropping the whitespace to percent-encoding it. An encoded space would make the address well formed, but the segment would still hold something other than the plain number, and the register would probably not match it. One private helper serves all three methods so that they cannot drift apart. Split without arguments breaks on any whitespace, so tabs and non-breaking spaces from pasted text go too, and Concat joins the pieces without needing a new import. I leave dashes and country prefixes alone, because dropping those would be a wider decision about what counts as an account number.

A null account needs care: concatenation treats it as empty today, while calling Split on it would throw, so the helper returns an empty string there. The comment saying that values are joined exactly as given has to be corrected for the account. Tests should pin grouped and ungrouped accounts giving equal addresses in all three methods, leading and trailing spaces, a non-breaking space, and null still producing an empty segment.

@@ -42,7 +42,8 @@
 
 
         /// <summary>
-        /// Values are joined exactly as given, with no encoding or checks, so callers must pass
+        /// Whitespace is removed from the account, so a number written in groups is accepted. Apart
+        /// from that, values are joined as given, with no encoding or checks, so callers must pass
         /// them in the form the path needs. For nip "1234567890" and date "2020-01-15", the result
         /// is the base address, then "/api/check/nip/1234567890/bank-account/", then the account,
         /// then "?date=2020-01-15".
@@ -54,7 +55,7 @@
         {
             return
                 Properties.Settings.Default.WykazPodatnikowVatSerwerApi + "/api/check/nip/" +
-                nip + "/bank-account/" + account + "?date=" + date;
+                nip + "/bank-account/" + RemoveWhitespace(account) + "?date=" + date;
         }
 
 
@@ -65,7 +66,7 @@
         {
             return
                 Properties.Settings.Default.WykazPodatnikowVatSerwerApi + "/api/check/regon/" +
-                regon + "/bank-account/" + account + "?date=" + date;
+                regon + "/bank-account/" + RemoveWhitespace(account) + "?date=" + date;
         }
 
 
@@ -101,7 +102,20 @@
             return
                 Properties.Settings.Default.WykazPodatnikowVatSerwerApi +
                 "/api/search/bank-account/" +
-                accountNumber + "?date=" + date;
+                RemoveWhitespace(accountNumber) + "?date=" + date;
+        }
+
+
+        /// <summary>
+        /// Account numbers are often written in groups, e.g. "12 3456 7890", but the path needs one
+        /// unbroken segment. A null account gives an empty segment.
+        /// </summary>
+        private static string RemoveWhitespace(string account)
+        {
+            // Split without arguments breaks the text on every whitespace character.
+            return account == null
+                ? string.Empty
+                : string.Concat(account.Split());
         }
     }
 }
